Analyzing a long trace spends work on every record that has nothing to do with its content. For each record the manager works out again which analyzers are active, and for each of those whether it wants the record's trace id and which callback gets it. The answers hardly ever change while records are analyzed.

Make this cheap for large record sets. Every analyzer must still get the same records, in the same order and through the same callback. Switching an analyzer on or off with SetActive, or registering further trace ids, must still count from the next record at the latest.

The hot path is the loop in AnalyzeNew, which calls Analyze once for every record that passes the time window. Analyze in turn enumerates ActiveAnalyzers, and that enumeration starts from scratch for each record. For every analyzer it yields, the method tests m_TraceIds for null, asks Contains for the record's id, and then asks GetTraceIdCallback for the same id. None of these answers depends on anything in the record except its Id.

ActiveAnalyzers is the part I expect to cost most. SetActive shows that the state is kept as ActiveDef entries found by name, so the enumeration probably goes through all analyzers, forms each name and searches the preferences for it. If that holds, twenty analyzers and ten thousand records mean two hundred thousand lookups by name, even when only three analyzers are on. Exactly how expensive a lookup is still has to be checked, but the repetition is plain from the loop.

The number of distinct trace ids is normally far smaller than the number of records. That suggests working out, once per id, the list of analyzers that take it together with the callback for each, and then only walking that list for later records with the same id. I call one entry of such a list a TraceRoute. The active analyzers themselves are collected once, when the first unknown id turns up.

A smaller step would be to take a snapshot of the active analyzers in AnalyzeNew and leave the rest alone. It removes the name lookups, but every active analyzer would still be asked about every record, usually to say no. With the lists per id, a record nobody wants costs one dictionary lookup and an empty loop, and that is where an analyzer with a narrow set of ids gains.

The danger in remembering anything here is staleness, so I keep the lifetime short. AnalyzeNew calls ResetRoutes before its loop, which means each pass over the records starts from the current preferences and the current id sets. Keeping the routes from one pass to the next would save a little more when records trickle in on the fly, but then any direct change to the public m_Preferences would have to be noticed somehow. A pass that brings a single record therefore costs about what it does today, plus a few small allocations.

Within a pass two things can still change the answer. The viewer calls SetActive from its check boxes, and an analyzer could do so from a callback, so SetActive drops the routes as well. An analyzer may also register further ids while it is handling a record. For that, TraceAnalyzerTraceIds counts each Add in a static m_Changes, and GetRoutes compares that count with the one it saw at the last reset. The count is shared by all managers, so setting up a second one at worst causes one needless rebuild.

There is one fine difference in timing. Today the active state and the id sets are read while the record is being passed along, so a change made by one analyzer could already affect a later analyzer for the same record. With the routes, the list fetched for the record is finished first and the change counts from the next record. I consider that acceptable, and arguably easier to follow. Replacing an id set by null, or exchanging the preferences object as a whole in the middle of a pass, is seen when the next pass begins; I know of no analyzer that does either, though it is worth a quick search.

Analyze is internal, so other code in the library may call it directly. It keeps its name and its meaning: it resets the routes and then passes the one record along, so it always judges by the present state. If a callback calls it while a record is being dispatched, the outer loop is safe, because ResetRoutes clears the dictionary and not the lists inside it. The outer foreach goes on over the list it already holds.

Take three active analyzers in their running order: the first has m_TraceIds null, the second registers id 7 with a callback, the third registers only id 9 without one. For a record with id 7, the present code calls Analyze on the first, the callback of the second, and skips the third after Contains returns false. The new code builds a list of two routes, the first with a null callback and the second with its own, and makes the same two calls. The next record with id 7 finds that list ready and asks no analyzer anything.

For a record with id 9 the same setup gives Analyze on the first and Analyze on the third, because a null callback falls back to Analyze in both versions. If the first analyzer were switched off, a record with id 12 would reach nobody: today that takes a full enumeration to find out each time, while the new code stores an empty list and returns to the loop at once. Order is safe throughout, since the lists are filled in the sequence that ActiveAnalyzers yields.

I leave the time window test where it is. It looks at each record's own Time, and nothing in the loop says that records are sorted by time, so stopping early or searching for the first match would be a guess. The handling of m_LastCounter does not change either.

A test should record the calls made to a few small analyzers over a mixed sequence of ids and compare them, including order, with the rules above: no id set, id with callback, id without callback, id not wanted. Two further cases matter most: a callback that calls SetActive for another analyzer, and one that adds a new id to its own set. In both, the following record must already show the change. All this assumes that SetActive and the analysis run on the same thread, which is probably so but should be confirmed.

@@ -46,6 +46,11 @@
 	/// </summary>
 	internal class TraceAnalyzerTraceIds
 	{
+		/// <summary>
+		/// Counts the ids added for all analyzers; tells the manager that its routes are out of date.
+		/// </summary>
+		public static int m_Changes;
+
 		private Dictionary<int, OnTraceRecord> m_Callbacks = new Dictionary<int, OnTraceRecord>();
 
 		public void Add(params string[] Ids)
@@ -60,6 +65,7 @@
 			if (!Enum.TryParse(Id, out T))
 				throw new SystemException(string.Format("'{0}' is not a trace id.", Id));
 			m_Callbacks[(int)T] = Callback;
+			m_Changes++;
 		}
 
 		public bool Contains(int Id)
@@ -72,6 +78,22 @@
 			OnTraceRecord Callback;
 			m_Callbacks.TryGetValue(Id, out Callback);
 			return Callback;
+		}
+	}
+
+	/// <summary>
+	/// An analyzer that gets the records of a trace id, by the callback or, without one, by its
+	/// Analyze.
+	/// </summary>
+	internal struct TraceRoute
+	{
+		public readonly TraceAnalyzer m_Analyzer;
+		public readonly OnTraceRecord m_Callback;
+
+		public TraceRoute(TraceAnalyzer Analyzer, OnTraceRecord Callback)
+		{
+			m_Analyzer = Analyzer;
+			m_Callback = Callback;
 		}
 	}
 
@@ -88,6 +110,10 @@
 		public TraceMain m_TraceMain;
 		private string m_ActFile;
 		private bool m_Running;
+		// The routes of each trace id met since the last ResetRoutes, in the order they run.
+		private Dictionary<int, List<TraceRoute>> m_Routes = new Dictionary<int, List<TraceRoute>>();
+		private List<TraceAnalyzer> m_RouteAnalyzers;
+		private int m_RouteChanges;
 
 		/// <summary>
 		/// Raised after records were analyzed and the displays refreshed, and on start and stop.
@@ -171,6 +197,7 @@
 				m_Preferences.m_Actives.Add(new ActiveDef(Name, Active));
 			else
 				Def.m_Checked = Active;
+			ResetRoutes();
 		}
 
 		private static string SettingsFile(string Name)
@@ -284,6 +311,7 @@
 		/// </summary>
 		private void AnalyzeNew(ITraceRecordsContainer Records)
 		{
+			ResetRoutes();
 			for (int i = (int)m_Preferences.m_LastCounter; i < Records.Count; i++)
 			{
 				TraceRecord Rec = Records[i] as TraceRecord;
@@ -291,28 +319,61 @@
 					continue;
 				if (m_Preferences.m_TimeActive && (Rec.Time < m_Preferences.m_TimeFrom || Rec.Time > m_Preferences.m_TimeTo))
 					continue;
-				Analyze(Rec);
+				Dispatch(Rec);
 			}
 			m_Preferences.m_LastCounter = (uint)Records.Count;
 		}
 
+		/// <summary>
+		/// Analyzes a single record with the analyzers active now.
+		/// </summary>
 		internal void Analyze(TraceRecord Rec)
 		{
-			foreach (TraceAnalyzer A in ActiveAnalyzers)
+			ResetRoutes();
+			Dispatch(Rec);
+		}
+
+		private void Dispatch(TraceRecord Rec)
+		{
+			foreach (TraceRoute R in GetRoutes(Rec))
+			{
+				if (R.m_Callback != null)
+					R.m_Callback(Rec);
+				else
+					R.m_Analyzer.Analyze(Rec);
+			}
+		}
+
+		private void ResetRoutes()
+		{
+			m_Routes.Clear();
+			m_RouteAnalyzers = null;
+			m_RouteChanges = TraceAnalyzerTraceIds.m_Changes;
+		}
+
+		/// <summary>
+		/// The routes of the record's trace id, worked out when the id is met first.
+		/// </summary>
+		private List<TraceRoute> GetRoutes(TraceRecord Rec)
+		{
+			// An analyzer may add trace ids while it analyzes.
+			if (m_RouteChanges != TraceAnalyzerTraceIds.m_Changes)
+				ResetRoutes();
+			List<TraceRoute> Result;
+			if (m_Routes.TryGetValue(Rec.Id, out Result))
+				return Result;
+			if (m_RouteAnalyzers == null)
+				m_RouteAnalyzers = new List<TraceAnalyzer>(ActiveAnalyzers);
+			Result = new List<TraceRoute>();
+			foreach (TraceAnalyzer A in m_RouteAnalyzers)
 			{
 				if (A.m_TraceIds == null)
-				{
-					A.Analyze(Rec);
-					continue;
-				}
-				if (!A.m_TraceIds.Contains(Rec.Id))
-					continue;
-				OnTraceRecord Callback = A.GetTraceIdCallback(Rec.Id);
-				if (Callback != null)
-					Callback(Rec);
-				else
-					A.Analyze(Rec);
-			}
+					Result.Add(new TraceRoute(A, null));
+				else if (A.m_TraceIds.Contains(Rec.Id))
+					Result.Add(new TraceRoute(A, A.GetTraceIdCallback(Rec.Id)));
+			}
+			m_Routes[Rec.Id] = Result;
+			return Result;
 		}
 
 		public void Display()
